The main window's caption loses or mangles the project name. With a project open, the caption reads project, product, editor, but as soon as an editor reports a change the project part vanishes and stays away until something else rebuilds the caption. A project whose own name contains " - ", such as "Demo - Copy", shows only as "Copy". A project name set while the controller initializes is also overwritten at startup. The caption should show the full project name whenever a project is open, so users running several studios can tell the windows apart.

The caption has three writers that do not agree. UpdateCaption builds the full form, with the project in front of the product name and the selected editor behind it. DataChanged assigns Text directly from Application.ProductName and the selected editor's DisplayName. Run assigns Text to the bare product name just after controller.Initialize. Only the first of these knows about a project, so whichever writer ran last decides whether the user sees one.

DataChanged is the one that hurts most. It handles change reports from editors, so it probably runs when a document first becomes dirty and again when it is saved. With project "Demo", product "Studio" and editor "main.cs", the caption starts as "Demo - Studio - main.cs". The first change report turns it into "Studio - main.cs", assuming the display name is the same. Its own summary even says the project part is left out, but I see nothing in the method that needs that; it is simply a second, poorer version of the same string.

The second fault is in where the project name comes from. GetProjectName does not hold a name; it reads one back out of the Project Explorer pad's FullTitle by taking everything after the last " - ". That works for "Project Explorer - Demo", which gives "Demo". For "Project Explorer - Demo - Copy" the last separator sits at index 23, so Substring(26) returns "Copy". The window then reads "Copy - Studio - main.cs", which may well be taken for a different project.

Switching to the first separator instead of the last would repair that example, but it only moves the assumption: a pad label that itself contains " - " would then break it. Stripping the label from the front would need the command looked up again and the two strings kept in step. The name is already in hand, whole, when SetPadTitle is called with the Project Explorer id, so remembering it there is simpler than any parsing. I therefore keep it in a field, m_projectName, and let UpdateCaption read that.

SetPadTitle serves every pad, so the field must change only when cmdId is "Project Explorer"; a subtitle given to some other pad must not turn into a project name. A null title becomes an empty string, which matches what the parsing returns today for a pad with no subtitle, and an empty title stays empty. UpdateCaption tests the length, so both cases drop the project part and its separator. The assignment sits beside the one to content.FullTitle, so pad caption and window caption change together, and UpdateCaption still runs straight afterwards.

With the field in place GetProjectName has no purpose. It is private and UpdateCaption is the caller I am changing, so I take it out rather than leave a second route to the name. The rest of UpdateCaption keeps its order and separators. The caption for a plain name like "Demo" is therefore exactly what it is now, and only names containing the separator read differently, as "Demo - Copy - Studio - main.cs".

DataChanged can then call UpdateCaption in place of its own assignment. Without a project the result is the same text as before, product then selected editor. There is one side benefit: the present line dereferences SelectedEditor without a check, while UpdateCaption, going by its summary, leaves the editor part out when no tab is selected. I leave the tab lookup and the title assignment above it alone, because they concern the tab, not the caption.

Run needs the same treatment. Anything the controller does inside Initialize that names a project rebuilds the caption, and the very next statement wipes it. Calling UpdateCaption there gives the bare product name when nothing is open yet, so an ordinary start looks the same, and it keeps a project or editor that is already present. Whether the current host opens a project that early still has to be checked, but the order of statements is wrong for any that does.

The field starts as an empty string, not null, because UpdateCaption reads its Length and may well run before any project is named. The pad command's label and the docking layout play no part in the name any more, so nothing about the saved layout has to change.

A test should set the Project Explorer subtitle to "Demo - Copy" and expect the caption to begin with that whole name followed by the product name. It should then have an open editor raise its change event and expect the project part to remain. Two more cases are worth pinning: a null title takes the project part away again, and a subtitle set on another pad leaves the caption's project untouched.

@@ -69,7 +69,9 @@
 				// fallback below is applied.
 				controller.Initialize(s_workBench);
 
-				s_workBench.Text = Application.ProductName;
+				// Initialize may already have named a project or opened an editor, so the caption is
+				// built from the current state; with neither it is just the product name.
+				s_workBench.UpdateCaption();
 				s_workBench.Icon = controller.ApplicationIcon;
 
 				// The help file is looked up in a docs folder beside the executable's folder, e.g.
@@ -437,8 +439,13 @@
 				}
 				content.FullTitle = fullTitle;
 
-				// The window caption is rebuilt because GetProjectName reads the project name back
-				// out of the Project Explorer pad's caption.
+				// The Project Explorer pad's subtitle is the name of the open project. It is kept
+				// whole for the window caption, since a project name may itself contain " - ".
+				if (cmdId == "Project Explorer")
+				{
+					m_projectName = (title != null) ? title : "";
+				}
+
 				UpdateCaption();
 			}
 
@@ -740,38 +747,17 @@
 			}
 		}
 		/// <summary>
-		/// Takes the text after the last " - " in the Project Explorer pad caption, e.g. "Project
-		/// Explorer - Demo" gives "Demo"; returns an empty string when the pad is missing or has no
-		/// subtitle.
-		/// </summary>
-		private string GetProjectName()
-		{
-			string retVal = "";
-
-			Content projectExplorer = m_dockingManager.Contents["Project Explorer"];
-			if (projectExplorer != null)
-			{
-				int dash = projectExplorer.FullTitle.LastIndexOf(" - ");
-				if (dash > 0)
-				{
-					retVal = projectExplorer.FullTitle.Substring(dash + 3);
-				}
-			}
-
-			return retVal;
-		}
-		/// <summary>
 		/// Builds "project - product - editor", dropping the project part when no project name is
-		/// found and the editor part when no tab is selected, e.g. "Demo - Studio - main.cs".
+		/// set and the editor part when no tab is selected, e.g. "Demo - Studio - main.cs". Every
+		/// change of the caption goes through here, so the parts stay the same throughout.
 		/// </summary>
 		private void UpdateCaption()
 		{
 			string caption = "";
 
-			string projectName = GetProjectName();
-			if (projectName.Length > 0)
-			{
-				caption += projectName;
+			if (m_projectName.Length > 0)
+			{
+				caption += m_projectName;
 				caption += " - ";
 			}
 
@@ -1142,6 +1128,11 @@
 		#region Data Members
 		private DockingManager m_dockingManager;
 		private string m_windowsCommand;
+		/// <summary>
+		/// Name of the open project as last given to SetPadTitle for the Project Explorer pad;
+		/// empty, never null, when there is none.
+		/// </summary>
+		private string m_projectName = "";
 		private IController m_controller;						// Host application controller
 		/// <summary>
 		/// Position reached in m_sequenceList during the current Ctrl+Tab cycle.
@@ -1330,8 +1321,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the sender's tab title from DisplayName and sets the caption to the product
-		/// name and the selected editor's name, without the project part that UpdateCaption adds.
+		/// Refreshes the sender's tab title from DisplayName and rebuilds the window caption, which
+		/// names the selected editor even when the sender is another one.
 		/// </summary>
 		public void DataChanged(object sender, System.EventArgs args)
 		{
@@ -1340,7 +1331,7 @@
 			TabPage page = GetTabPage(editor);
 			page.Title = editor.DisplayName;
 
-			Text = Application.ProductName + " - " + SelectedEditor.DisplayName;
+			UpdateCaption();
 
 			UpdateWindowsMenu();
 		}
